When a symbol in an XY parallel plot gets no location, nothing tells the developer why. The plot may be of the wrong kind, no axis may match the point's category, the matching axis may not be a line axis, or the scale may give no position for the value. All of these end in the same silent null, so a missing symbol has to be traced with a debugger. Debug builds should say which case occurred, with the category and value involved where they are known. Returned locations must stay as they are, and release builds should pay nothing for it.

The method _calculateLocation has five ways to give up, and each of them is a bare return of null. The plot view is not an IXyParallelPlotView, _getAxisView finds nothing for the category value, the axis view is not an ILineParallelAxisView, or the scale model returns no value, once for x when the axes are swapped and once for y when they are not. From the outside these are indistinguishable. Somebody looking at a chart with a missing symbol learns only that the location is null.

The causes call for very different responses. A category without an axis points at the data or the axis configuration, while a plot view or axis view of the wrong kind points at how the views are put together. A value the scale cannot place may simply be a gap in the data. The information that separates them exists at the moment of each return and is then thrown away, so that is where it has to be captured.

Null is a legitimate answer here, described as such in the comment at the top, so throwing is out of the question, and so is an assertion: a point with no value would probably trip it in an ordinary chart. A quiet line to the debug listeners fits better. I use Debug.WriteLine from System.Diagnostics, because it is in the standard library and asks nothing of the rest of the program. I considered Trace, but it is commonly active in release builds too, and output for every unplaced point would then reach the listeners of applications that only draw charts.

Cost matters because this runs per point, and probably again on each layout. Debug.WriteLine alone is dropped when DEBUG is not defined, but a wrapper around it would still be called and its message still be joined together. I therefore mark the wrapper, _reportMissingLocation, with Conditional("DEBUG"). The compiler then omits the calls along with the evaluation of their arguments, so a release build does no string work. The wrapper returns void, which that attribute requires, and it can be static since everything it needs arrives in the reason.

The messages have to carry the facts, not only the branch. For a wrong plot view or axis view the useful fact is the runtime type name. The plot view can in principle be null as well, since the type test fails for null just as it does for another type, so the type description has to cope with that instead of throwing from a diagnostic. For the remaining cases the facts are the category value and the point value. The category is currently passed straight into _getAxisView, so I hold it in a local first; it is still read once, and the lookup receives the same thing.

Null and empty text need care. Joined directly into a message, both would vanish and look the same. I write null as the bare word and put quotes around anything else, so an empty category shows as a pair of quotes. Taking the values as object keeps this independent of their exact types, and a nullable number without a value boxes to null, which gives the right word. The boxing happens only where the reporting is compiled in.

Take a point whose category is Weight on a plot with no axis for it. Today _getAxisView gives null and the method returns null with no output. With the change it still returns null, and a debug build also writes "_XySymbolParallelPointView: No location for the parallel point symbol: no axis matches the category 'Weight'." Now take swapped axes, category Price, and a null value for which the scale gives nothing. Today that is the same silent null. Afterwards the reason reads "the scale gives no x for the value null on the axis of category 'Price'", which points to a data gap and not a configuration mistake.

I keep the x and y reports separate, because the coordinate that is missing also tells the reader which orientation was in force. I leave _createDataLabelView quiet: a point without a data label is a normal state, and reporting it would bury the useful lines. The comment at the top should mention the reporting, since it already lists the cases that lead to a null location.

A test should attach a listener in a debug build and drive each of the five exits, checking that null comes back and that exactly one message is written with the expected reason. It should cover a null value and an empty category, so the two renderings stay distinct. A point that is placed successfully should write nothing and keep its coordinates in both orientations.

@@ -4,7 +4,11 @@
  * is the point value mapped through that axis's scale. The location is null if the plot is not an
  * XY parallel plot, if no axis matches, if that axis is not a line axis, or if the scale gives no
  * position. A data label view is created only when the point has a data label.
+ *
+ * Builds that define DEBUG write the reason for each null location to the debug listeners. A point
+ * without a data label is a normal case and is not reported.
  */
+using System.Diagnostics;
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization.Options;
 
@@ -23,18 +27,24 @@
             IParallelPlotView parallelPlotView = _getParallelSeriesView()._getParallelPlotView();
             if (!(parallelPlotView is IXyParallelPlotView xyPlotView))
             {
+                _reportMissingLocation("the plot view is not an XY parallel plot, its type is "
+                    + _describeType(parallelPlotView));
                 return null;
             }
 
             IParallelPointDataModel pointDataModel = _getParallelPointDataModel();
-            IParallelAxisView axisView = xyPlotView._getAxisView(pointDataModel._getCategoryValue());
+            var categoryValue = pointDataModel._getCategoryValue();
+            IParallelAxisView axisView = xyPlotView._getAxisView(categoryValue);
             if (axisView == null)
             {
+                _reportMissingLocation("no axis matches the category " + _describeValue(categoryValue));
                 return null;
             }
 
             if (!(axisView is ILineParallelAxisView lineAxisView))
             {
+                _reportMissingLocation("the axis of category " + _describeValue(categoryValue)
+                    + " is not a line axis, its type is " + _describeType(axisView));
                 return null;
             }
 
@@ -49,6 +59,8 @@
                 var x = axisView._scaleModel._value(value);
                 if (!x.HasValue)
                 {
+                    _reportMissingLocation("the scale gives no x for the value " + _describeValue(value)
+                        + " on the axis of category " + _describeValue(categoryValue));
                     return null;
                 }
                 return new Point(x.Value, y);
@@ -61,10 +73,38 @@
                 var y = axisView._scaleModel._value(value);
                 if (!y.HasValue)
                 {
+                    _reportMissingLocation("the scale gives no y for the value " + _describeValue(value)
+                        + " on the axis of category " + _describeValue(categoryValue));
                     return null;
                 }
                 return new Point(x, y.Value);
             }
+        }
+
+        // Writes the reason for a null location to the debug listeners. Builds that do not define
+        // DEBUG leave out the calls to this method, and the building of their messages with them.
+        [Conditional("DEBUG")]
+        private static void _reportMissingLocation(string reason)
+        {
+            Debug.WriteLine(
+                "No location for the parallel point symbol: " + reason + ".",
+                nameof(_XySymbolParallelPointView<TOwnerView, TPointDataModel>));
+        }
+
+        // Null is written as a bare word and anything else in quotes, so that a null value and an
+        // empty string can be told apart in a message.
+        private static string _describeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return "'" + value + "'";
+        }
+
+        private static string _describeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().Name;
         }
 
         public override IDataLabelView _createDataLabelView(IPlotConfigTextOption option)
